Replace in the incoming GOOSE grid only ever writes at one place. If a user copies one entry, selects several rows and chooses replace, a single row changes and the rest of the selection is ignored without a word. Giving a group of rows the same entry therefore means repeating the command row by row.

When exactly one entry is to be written, replace should put it into every selected row, including rows that are not next to each other. The entry count and message size limits must cover the whole result before anything changes. Replacing with several entries should work as it does today.

The replace command is enabled as soon as something has been copied and DataGrid.SelectedItems holds at least one row, so a selection of several rows is clearly allowed. The handler then looks only at DataGrid.SelectedItem, turns its Index into a single entryCounter and hands that one start to ViewModel.ReplaceDataEntryList. The other selected rows have no influence on the result, and the user gets no hint of that. The cause is simply that one number stands for the whole target.

Take a packet of ten entries with one copied entry, and the rows with Index 3, 5 and 6 selected. If SelectedItem is the row with Index 3, the present lines compute position 2 and replace that row alone. With the new lines the positions are 2, 4 and 5, and each of those three rows receives the entry. With only the row with Index 3 selected, both versions give position 2 and one replacement, so the ordinary single-row case does not move.

I limit the fill to a single entry on purpose. With three entries to write and four scattered rows selected, there is no obvious reading: the block could repeat, be cut short, or be spread over the selection. The existing meaning, one run starting at the grid's SelectedItem and possibly reaching past the rows that are selected, is usable and people may rely on it. So GetReplacePositions returns that one start for any count other than one, and one position per selected row when the count is one.

The count I test is the one left after entries of type none are dropped under fixed encoding, because that is what will actually be written. If a user copies a none entry together with one real entry and the none entry is dropped, the real one fills the selection. The warning about dropped entries still comes before the write, so the user is told that the copied list was shortened.

Another way would be to repeat the copied entry into a longer list and keep a single call to ReplaceDataEntryList. That only works when the selected rows are adjacent; with Index 3, 5 and 6 it would overwrite the row with Index 4, which nobody selected, or stop short of the last one. One call per position handles adjacent and scattered rows alike and keeps the view model's contract as it is.

The conversion from Index to position keeps its rule of subtracting one and holding the result at zero or above. Since an Index of 0 and an Index of 1 would both land on position 0, I drop duplicates so the same slot is not written twice. I also sort the positions, because the order of SelectedItems probably follows the order of clicking, and a stable ascending order is easier to reason about. The list is built before the first write, so a selection change triggered by the view model cannot alter the targets halfway through.

The count limit compares the copied count plus the start with MaxDataEntryCount. For several positions the furthest one decides, so I use the maximum. For a block there is only one position, and a start of 62 with three entries still gives 65, which a maximum of 64 refuses. For a fill, the check is one plus the highest selected position, which does not go beyond the rows already present.

The size estimate needs more care. Today it removes the overwritten types and appends the copied ones at the end of typesList. Doing that repeatedly would shift later types down after each removal, so the second and third positions would remove the wrong ones. I therefore put the copied types back at the position they came from. A fill replaces one type by one type, so the list keeps its length and every later position stays correct. For the block case with ten entries, a start of 8 and five copied, two are removed and five inserted, giving the same thirteen types as now, only in their real order. CalcAllSize is probably a sum that does not care about order.

Both limits are checked before the first call to ReplaceDataEntryList, so a refusal on either of them leaves every row untouched. What still has to be checked is whether the view model copies the entries it receives. The stored list can already be used for several replacements in a row, so it probably does, but filling makes it matter more: if the object itself were kept, editing one filled row would change the others.

A test should pin down the positions for scattered rows, for a single row, and for a block with several rows selected, where only SelectedItem counts. It should also cover a fill in which one replacement would fit the maximum APDU size but all of them together would not, and expect the error and an unchanged packet. A block that runs past the last entry should still extend the packet as it does now.

@@ -5,7 +5,8 @@
  * are kept in step, with the pane snapped to whole rows. Mouse positions on the pane become row
  * and column numbers for the view model's selection box and clicks. Copy, paste and replace share
  * one static list of copied entries across every instance of the view, and paste and replace check
- * entry count and message size before the view model changes the packet.
+ * entry count and message size before the view model changes the packet. Replace writes a single
+ * copied entry into every selected row, and a longer list as one run from the selected row.
  */
 #region using
 
@@ -334,6 +335,28 @@
             e.CanExecute = _copiedInGoosePacketDataEntry.Any() && DataGrid.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Converts a grid row to its position in the packet's list of entries.
+        /// </summary>
+        private static int GetEntryPosition(object gridItem)
+        {
+            // Index is reduced by one and held at 0 or above, so a row with Index 3 gives
+            // position 2.
+            return Math.Max(((Iec61850InGoosePacketEntryViewModel)gridItem).Index - 1, 0);
+        }
+
+        /// <summary>
+        /// Positions at which replace writes the copied entries, in ascending order: every selected
+        /// row for a single entry, otherwise only the start of one run.
+        /// </summary>
+        private List<int> GetReplacePositions(int copiedCount)
+        {
+            if (copiedCount != 1) return new List<int> { GetEntryPosition(DataGrid.SelectedItem) };
+
+            // Index 0 and Index 1 both give position 0, so repeated positions are dropped.
+            return DataGrid.SelectedItems.Select(item => GetEntryPosition(item)).Distinct().OrderBy(position => position).ToList();
+        }
+
         private void RightClickReplaceCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var copiedInGoosePacketDataEntry = _copiedInGoosePacketDataEntry.ToList();
@@ -349,13 +372,13 @@
                 }
             }
 
-            // Index is reduced by one and held at 0 or above, so a selected row with Index 3
-            // starts the replacement at position 2.
-            int entryCounter = Math.Max(((Iec61850InGoosePacketEntryViewModel)DataGrid.SelectedItem).Index - 1, 0);
-
-            // Limits the end of the replaced run: a start of 62 with 3 copied entries is 65, above
-            // a maximum of 64.
-            if (copiedInGoosePacketDataEntry.Count + entryCounter > ViewModel.Packet.MaxDataEntryCount)
+            // Read before anything is written, so a selection change caused by the replacement
+            // cannot alter the targets.
+            List<int> positions = GetReplacePositions(copiedInGoosePacketDataEntry.Count);
+
+            // Limits the end of the furthest replacement: a start of 62 with 3 copied entries is
+            // 65, above a maximum of 64.
+            if (copiedInGoosePacketDataEntry.Count + positions.Max() > ViewModel.Packet.MaxDataEntryCount)
             {
                 Message.Error(string.Format(Cfg.Properties.Resources.CountInputsTheRange, ViewModel.Packet.MaxDataEntryCount));
                 return;
@@ -364,13 +387,21 @@
             if (MainViewModel.T200Static.Config.LZGConfig.SizeGooseInOutMsg.ExistsGooseSizeSection)
             {
                 var typesList = ViewModel.Packet.DataEntries.Select(d => d.DataType).ToList();
-                // Entries that can be overwritten, cut off at the end of the list: with 10
-                // entries, a start of 8 and 5 copied entries, 2 are removed and 5 added, giving 13
-                // types.
-                int replaceCount = entryCounter + copiedInGoosePacketDataEntry.Count > typesList.Count ? typesList.Count - entryCounter : copiedInGoosePacketDataEntry.Count;
-
-                typesList.RemoveRange(entryCounter, replaceCount);
-                typesList.AddRange(copiedInGoosePacketDataEntry.Select(d => d.DataType));
+                var copiedTypes = copiedInGoosePacketDataEntry.Select(d => d.DataType).ToList();
+
+                // The types are exchanged in place, so that with several positions the later ones
+                // still point at their own rows.
+                foreach (int position in positions)
+                {
+                    // Entries that can be overwritten, cut off at the end of the list: with 10
+                    // entries, a start of 8 and 5 copied entries, 2 are removed and 5 added,
+                    // giving 13 types.
+                    int replaceCount = Math.Min(copiedTypes.Count, typesList.Count - position);
+
+                    typesList.RemoveRange(position, replaceCount);
+                    typesList.InsertRange(position, copiedTypes);
+                }
+
                 // Sums the header size and every remaining type to get the message size after the
                 // replacement, then compares it with the limit.
                 int sizeSum = MainViewModel.T200Static.Config.LZGConfig.SizeGooseInOutMsg.CalcAllSize(ViewModel.Packet.GetHeaderInGooseSize(), typesList, ViewModel.Packet.FixedEncoding);
@@ -383,7 +414,11 @@
             }
 
             if (addingInitValue) Message.Warning(Melrevio.CZGLib.Properties.Resources.SignalsOfTypeNoneNotInserted);
-            ViewModel.ReplaceDataEntryList(entryCounter, copiedInGoosePacketDataEntry);
+
+            foreach (int position in positions)
+            {
+                ViewModel.ReplaceDataEntryList(position, copiedInGoosePacketDataEntry);
+            }
         }
         #endregion
         #endregion
